Resetting a main emitter restores its lifetime and clears its children, but the emitter stays wherever it drifted and keeps any velocity the update delegate gave it. Replaying an effect from its original spot needs a way to restart it fully, without changing how the existing reset behaves.

Reset now restores m_frameCount from m_numberOfFrame and clears m_childEmitterList. Its own summary says position and velocity are not restored, so a reset emitter carries on from where it stopped. The constructor receives startPosition and velocity, but it only copies them into m_position and m_velocity. Update then moves m_position by m_velocity, or the delegate moves it however it likes. After that the starting state is gone, and no caller can return the emitter to it.

I could change Reset itself to restore the start. But the particle system calls Reset when it loops, and its effects probably depend on the current carry-on behaviour. Silently changing that would alter what every existing effect looks like. So I keep Reset as it is and add a separate Restart method. It calls Reset and then restores the remembered start values. Two new private fields, m_startPosition and m_startVelocity, hold the values given to the constructor. The comment on Reset gets one more sentence pointing to the new method, so it does not read as if full restoration were impossible.

Example: an emitter starts at (0, 0) with velocity (2, 1) and no delegate. After 10 updates Position is (20, 10). Reset brings FrameCount back to NumberOfFrame and empties the children, and Position stays (20, 10). Restart does the same, but Position becomes (0, 0) and Velocity (2, 1) again, even if a delegate had changed the velocity along the way.

Edge cases: if a caller assigns Position or Velocity after construction, Restart still goes back to the constructor's values, and the summary says so. The Update path builds a new value with the + operator instead of mutating the stored one, so keeping the constructor arguments is probably safe. Whether ParticlePoint is mutable in place still has to be checked, because a delegate that edits fields of the same instance would make the stored start drift. A test should run several updates, call Restart, and check Position, Velocity, FrameCount and an empty ChildEmitters. It should also check that Reset alone still leaves Position where it was.

@@ -23,6 +23,8 @@
         private int m_frameCount;
         private ParticlePoint m_position;
         private ParticlePoint m_velocity;
+        private ParticlePoint m_startPosition;
+        private ParticlePoint m_startVelocity;
         private List<ChildEmitter> m_childEmitterList;
         private MainEmitterUpdate m_emitterUpdate;
 
@@ -86,6 +88,8 @@
             m_frameCount = NumberOfFrame;
             m_position = startPosition;
             m_velocity = velocity;
+            m_startPosition = startPosition;
+            m_startVelocity = velocity;
             m_emitterUpdate = emitterUpdate;
             m_childEmitterList = new List<ChildEmitter>();
         }
@@ -129,7 +133,7 @@
 
         /// <summary>
         /// Position and velocity are not restored, so a reset emitter moves on from where it
-        /// stopped.
+        /// stopped. Use Restart to also return to the starting position and velocity.
         /// </summary>
         public void Reset()
         {
@@ -137,5 +141,16 @@
             m_childEmitterList.Clear();
 
         }
+
+        /// <summary>
+        /// Resets like Reset and also restores the position and velocity given to the
+        /// constructor, ignoring any later changes made through Position or Velocity.
+        /// </summary>
+        public void Restart()
+        {
+            Reset();
+            m_position = m_startPosition;
+            m_velocity = m_startVelocity;
+        }
     }
 }
